The element name of a release note is spelled out separately in the XML mapping and several times over in Parse, and Parse detects a missing closing tag through length arithmetic that needs a comment to explain it. Make the name live in one place and the missing-tag check readable at a glance, so the mapping and Parse cannot drift apart. Accepted text, the error and the XML format must stay the same.

The name RELEASE_NOTE appears once in the XmlRoot attribute and three more times in Parse, each time inside a closing tag literal. Nothing ties these together. If someone changes the name in the attribute and misses Parse, the serializer expects one element while Parse still looks for the end of another, and the compiler has no reason to complain. A typo in just one of the Parse literals is worse, because the search, the length added to it and the comparison only work when all three agree.

The second awkwardness comes from adding the tag length before checking whether the tag is there at all. IndexOf returns -1 on a miss, the sum turns that into the tag length minus one, and the condition has to recognise that derived number. It is correct, since a real match can never give less than the full tag length, but it takes a three-line comment to justify. Testing the raw index first and adding the length only when cutting the text removes the need for that explanation. I keep the remark that only the first closing tag counts and that later text is dropped, because that is behaviour and not arithmetic.

For the name I want one constant that feeds both the attribute and the closing tag. A constant for the closing tag alone would tidy Parse but leave the attribute free to diverge, and reading the name back from the attribute by reflection is far too heavy for a fixed string. Constant concatenation is allowed in an attribute argument and in another constant, so everything resolves at compile time. The attribute sits outside the class body, so I make the name internal to keep it reachable there, while the closing tag can be private. XmlSerializer does not map constants to elements or attributes, so neither one shows up in the XML.

Two inputs show that the results hold. For "<RELEASE_NOTE>a</RELEASE_NOTE>tail" the closing tag starts at index 15 and is 15 characters long. The present lines compute 30, compare it with 14, and keep the first 30 characters; the new ones see 15, which is not negative, and cut at 15 plus 15, so "tail" is dropped either way. For "hello" the present sum is 14, which matches the sentinel and throws the ArgumentException; the new check sees -1 and throws the same exception with the same message. A self-closed element has no closing tag and is refused in both cases. I leave the IndexOf overload as it is, so the way the tag is matched does not shift.

Callers build notes through the parameterless constructor and its properties and keep them in a List<ReleaseNote>, and none of that is touched. A test should pin down that a note written by ToString with a non-empty description comes back from Parse with equal values, that trailing text after the first closing tag is ignored, and that text without the tag raises ArgumentException with the current message. Checking that the output still starts with the RELEASE_NOTE element would guard the stored name itself.

@@ -13,9 +13,20 @@
 
 namespace ReleaseNoteGen
 {
-    [XmlRoot("RELEASE_NOTE")]
+    [XmlRoot(ReleaseNote.ElementName)]
     public class ReleaseNote
     {
+        /// <summary>
+        /// Name of the XML element that holds one note. The XmlRoot mapping and Parse both depend
+        /// on it, and stored notes use it, so changing it changes the format.
+        /// </summary>
+        internal const string ElementName = "RELEASE_NOTE";
+
+        /// <summary>
+        /// Marks the end of a note in the text given to Parse.
+        /// </summary>
+        private const string ClosingTag = "</" + ElementName + ">";
+
         /// <summary>
         /// Defaults are empty strings and the BugFix type; ChangeList stays 0 and NoteDate stays
         /// DateTime.MinValue until they are set.
@@ -99,17 +110,14 @@
 
         public static ReleaseNote Parse(string text)
         {
-            // Find the end of the Release Node
-            int endIndex = text.IndexOf("</RELEASE_NOTE>") + "</RELEASE_NOTE>".Length;
-            // IndexOf returns -1 when the closing tag is absent, which makes endIndex exactly one
-            // less than the tag length, so that value means no tag was found. Only the first
-            // closing tag counts, and any text after it is dropped.
-            if (endIndex == ("</RELEASE_NOTE>".Length -1 ))
+            // Only the first closing tag counts, and any text after it is dropped.
+            int closingTagIndex = text.IndexOf(ClosingTag);
+            if (closingTagIndex < 0)
             {
                 throw new ArgumentException("Text does not match Release Note.");
             }
             // Extract the release note from the start of the text
-            text = text.Substring(0, endIndex);
+            text = text.Substring(0, closingTagIndex + ClosingTag.Length);
             // Parse the release node
             XmlSerializer deserializer = new XmlSerializer(typeof(ReleaseNote));
             XmlReaderSettings readerSettings = new XmlReaderSettings();
